Setting or appending a single triple only works with boxed values of different numeric types when the first value is neither a short nor a float. If the first is a short or float and a later one has another type, the call throws, although the same values in another order are accepted. Callers holding loosely typed coordinates have to convert them first. Mixed triples should be accepted in any order and stored without narrowing any value. Whatever the double form already converts, including null as zero, should be accepted in any position. Triples of one type must behave as today.

SetTriple and AppendTriple box their three values and then look at the runtime type of the first one only. If p0 is a short, all three are unboxed as short; if it is a float, all three are unboxed as float; otherwise each goes through Convert.ToDouble. Unboxing in C# demands the exact type, so the first two branches silently assume that Value1 and Value2 match Value0. The comment in SetTriple says as much.

With an inferred T of short, float or double that assumption holds, because the compiler has already brought the three arguments to one type. It breaks when T is object or another type that can box different numbers, which is what a caller has when coordinates come from a loosely typed row. Take the boxed values (short)1, 2.5 and (short)3. Today p0 is short, the cast of the boxed double 2.5 to short throws InvalidCastException, and nothing is written. Pass 2.5, (short)1, (short)3 instead and the double branch takes them without complaint. Whether a triple is accepted depends on its order, which makes no sense for coordinates.

I want the overload to follow from all three values. The rule is the narrowest type that holds them all: short if every value is a short, float if every value is a short or a float, double for everything else. Every short is exactly representable as a float, so a short and float mix loses nothing in the float overload. A float beside a double, or an int anywhere, goes to double. With this rule the first example reaches the double overload as 1.0, 2.5 and 3.0, and (short)1, 0.5f, (short)3 reaches the float overload as 1, 0.5 and 3.

The simplest alternative is to send every mixed triple to double. That also works, but it picks double for a short and float mix that float carries exactly, and the native side probably treats the element types differently, so I prefer to stay as narrow as the values allow. Converting the later values to the type of the first is worse: 2.5 after a short would be rounded, and the order would still matter. Both methods need the same decision, so it belongs in one private static helper that they share rather than in two copies of the condition.

The float branch needs one more change. A boxed short cannot be unboxed as float, so the casts there have to become Convert.ToSingle, which returns a boxed float unchanged. The short branch can keep its casts, since it is only reached when all three are shorts. The final Convert.ToDouble return needs nothing.

For uniform triples the choice is the same as before: three shorts go to short, three floats to float. A first value that is neither still leads to double, whatever follows it. Only combinations that fail today take a new route. One of them deserves attention: a null after a short or float, as with a nullable T, currently fails on unboxing. It will now fall to the double branch, where Convert.ToDouble turns a null object into 0. That is already what happens to a null in first place or after a double, so I accept it for consistency and state it in the member's documentation.

Signatures stay as they are, which matters because the members are public and virtual and WP_FacTripleData3DCurve derives from this class. The array setters are chosen by the array's element type and have no mixed case, so they are not involved. The header comment says the first value decides, which will be false and has to be reworded; the remark in AppendTriple that it shares SetTriple's dispatch remains true.

Tests should pin the overload reached for three shorts, three floats and three doubles, then short with float and short with double in every order, for both members. A float 0.1f beside a double 0.2 should arrive as 0.10000000149011612 and 0.2, which is ordinary widening. A null in second place after a short should arrive as 0 in the double overload.

@@ -3,7 +3,8 @@
  * fresh wrapper from NativeData, disposes it when its using block ends, and returns false when
  * Reference is null. The array setters turn the input enumerable into a typed array with
  * CWIFacData.Slice, then either append it or write it at uOffset. The generic triple members
- * choose the short, float or double native overload from the runtime type of the first value.
+ * choose the short, float or double native overload from the runtime types of all three values,
+ * taking the narrowest one that holds them all, so a triple may mix numeric types in any order.
  */
 using CalteVik;
 using System;
@@ -23,6 +24,21 @@
             // Each call builds a new wrapper, which the caller owns; every method here disposes it
             // through a using block.
             return Reference == null ? null : new CIFacTripleData(Reference);
+        }
+
+        /// <summary>
+        /// Picks the narrowest native element type that holds all three values of a triple: short
+        /// when every value is a short, float when every value is a short or a float, and double
+        /// for anything else.
+        /// </summary>
+        private static Type SelectTripleType(object p0, object p1, object p2)
+        {
+            if (p0 is short && p1 is short && p2 is short) return typeof(short);
+            // Every short is exactly representable as a float, so this mix loses nothing.
+            bool bFloat = (p0 is short || p0 is float)
+                && (p1 is short || p1 is float)
+                && (p2 is short || p2 is float);
+            return bFloat ? typeof(float) : typeof(double);
         }
 
         /// <summary>
@@ -73,6 +89,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes one triple at uIndex. The values may have different numeric types when T allows it
+        /// (for example object); the triple is then widened as a whole to float or double. A null
+        /// value makes the triple double and is written as 0.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool SetTriple<T>(FacTripleDataAxes eTripleDataAxes, uint uIndex, T Value0, T Value1, T Value2)
         {
@@ -82,9 +103,11 @@
                 // Boxing to object lets the generic values be type-tested and unboxed; a direct
                 // cast from T to short would not compile.
                 object p0 = Value0, p1 = Value1, p2 = Value2;
-                // Only Value0 is tested; Value1 and Value2 are unboxed as the same type.
-                if (p0 is short) return pData.SetTriple(eTripleDataAxes, uIndex, (short)p0, (short)p1, (short)p2);
-                if (p0 is float) return pData.SetTriple(eTripleDataAxes, uIndex, (float)p0, (float)p1, (float)p2);
+                // All three values decide the overload, so their order does not matter.
+                Type tValue = SelectTripleType(p0, p1, p2);
+                if (tValue == typeof(short)) return pData.SetTriple(eTripleDataAxes, uIndex, (short)p0, (short)p1, (short)p2);
+                // A boxed short cannot be unboxed as float, so the float branch converts.
+                if (tValue == typeof(float)) return pData.SetTriple(eTripleDataAxes, uIndex, Convert.ToSingle(p0), Convert.ToSingle(p1), Convert.ToSingle(p2));
                 return pData.SetTriple(eTripleDataAxes, uIndex, Convert.ToDouble(p0), Convert.ToDouble(p1), Convert.ToDouble(p2));
             }
         }
@@ -98,8 +121,9 @@
                 object p0 = Value0, p1 = Value1, p2 = Value2;
                 // Uses the same type dispatch as SetTriple, but appends instead of writing at
                 // uIndex.
-                if (p0 is short) return pData.AppendTriple(eTripleDataAxes, (short)p0, (short)p1, (short)p2);
-                if (p0 is float) return pData.AppendTriple(eTripleDataAxes, (float)p0, (float)p1, (float)p2);
+                Type tValue = SelectTripleType(p0, p1, p2);
+                if (tValue == typeof(short)) return pData.AppendTriple(eTripleDataAxes, (short)p0, (short)p1, (short)p2);
+                if (tValue == typeof(float)) return pData.AppendTriple(eTripleDataAxes, Convert.ToSingle(p0), Convert.ToSingle(p1), Convert.ToSingle(p2));
                 return pData.AppendTriple(eTripleDataAxes, Convert.ToDouble(p0), Convert.ToDouble(p1), Convert.ToDouble(p2));
             }
         }
